Deleting a register takes two deletions: the register row, then its rows in RodoRejestrCzynnosciDoKartoteki. If the second one fails, the first stands. The register is gone while its links remain, and since they are matched by a Guid that only the register row supplied, deleting the same id again can no longer find them.

DeleteItem should be all or nothing. When any step fails, the register and its links must both still be there, the caller must still get the exception, and the same call can be repeated. A successful delete should behave as it does today.

DeleteItem sends three statements through the shared m_Command: it reads the register's Guid by IdAutoInc, deletes the register row, then deletes the link rows whose IdRodoRejestrCzynnosci equals that Guid. Nothing ties them together, so each DELETE takes effect as soon as it finishes. The comment in the finally block admits this: the connection is always closed, but statements that already ran are not undone.

That matters more here than in an ordinary two-step delete, because of which row goes first. The Guid is the only route from the integer id to the links, and it lives in the row that disappears first. If the link DELETE then hits a timeout, a deadlock or a dropped connection, the method throws and the caller reasonably concludes that the delete did not happen. In fact half of it did, and the half that remains has lost its key.

Take id 7 with Guid G and three link rows, and suppose the link DELETE times out. Today register 7 is gone and the three rows still carry G. Calling DeleteItem(7) again does not help: the SELECT matches no row, ExecuteScalar returns null, and ToGuid probably turns that into an empty Guid or throws. Either way G is not recovered. With the three statements in one transaction, the same timeout rolls back the register DELETE, so register 7 and its three links are all present afterwards, and a second call reads G again and can finish the job.

Swapping the two DELETEs is the cheaper idea, and it would make a retry possible, because the register and its Guid would outlive a failed link deletion. It still leaves a half-done state, though: if the register DELETE failed, the register would remain with its links stripped, which for someone reading the register is silent data loss. Only a transaction gives the all-or-nothing result. Once there is one, the order no longer affects the outcome, so I keep it as it is.

I start the transaction from m_Command.Connection after OpenConnection. That connection has to be set and open at this point, since the present code executes on m_Command immediately afterwards. The command must also be given the transaction explicitly, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. I put the Guid read inside as well, so that all three statements run under the same transaction; leaving the SELECT outside would gain nothing.

For the failure path I rely on a using block rather than a catch that calls Rollback. Disposing an uncommitted SqlTransaction rolls it back, and disposing one that the server has already ended is harmless. An explicit Rollback in that second situation can throw and hide the error that actually caused the failure. With using, the exception from the failing statement travels to the caller just as it does now. Commit is the last thing in the inner try, so no earlier exit can reach it.

m_Command is shared, so what I attach to it has to come off again. Transaction goes back to null in an inner finally, so a later statement on the same command does not carry a finished transaction. The closing Parameters.Clear belongs in the same place. Today it follows the last ExecuteNonQuery, so when that call throws, @IdRodo stays on the command. I keep this cleanup inside the using block rather than in the outer finally, because the outer one also runs when OpenConnection itself fails, and I do not want to touch m_Command there and risk masking that error.

Some cases keep their present outcome. An id with no register still runs the same statements with whatever ToGuid returns, and then commits. A register without links deletes its own row and zero link rows. The visible cost of the change is that locks on the deleted rows are held until the commit instead of being released after each statement, which is brief for two short deletes. A link inserted by another session while the delete is running is a separate question that this does not settle. It also still has to be checked that OpenConnection never hands over a connection with a transaction already pending, since SqlClient does not allow a second one in parallel; the existing comment about work not being undone suggests that it does not.

A test should pin down the failure first. Against a test database, make the link DELETE fail, for instance with a trigger on RodoRejestrCzynnosciDoKartoteki that raises an error, call DeleteItem, and assert that the exception arrives, that the register row still exists and that every link row still exists. Then remove the trigger, call DeleteItem with the same id on the same object, and assert that both are gone. That second call also shows that nothing left on m_Command stops the same object from repeating the delete. A plain successful delete, with another register's links left untouched, completes the set.

The comments need to follow the behaviour. The file header describes the two removals as happening on one open connection, which remains true but misses the point now, and the remark in the finally block about statements not being undone becomes false. I also want a short summary on DeleteItem itself, since the guarantee that a failure leaves both the register and its links in place is what a caller needs to know before deciding whether to retry.

@@ -2,7 +2,8 @@
  * Maps the RodoRejestrCzynnosci register table, reads rows by IdAutoInc or Guid, and deletes a
  * register together with its links. The link rows live in RodoRejestrCzynnosciDoKartoteki and are
  * keyed by the register's Guid, not by its integer key. For that reason DeleteItem reads the Guid
- * first, then removes the register row and its link rows on one open connection.
+ * first, then removes the register row and its link rows in one transaction, so that a failure
+ * part way through leaves both in place.
  */
 using System;
 using System.Data;
@@ -42,31 +43,50 @@
 
         }
 
+        /// <summary>
+        /// Deletes the register and its links as one unit. When any statement fails, both the
+        /// register and its links remain and the exception reaches the caller, who may try again.
+        /// </summary>
         public void DeleteItem(int id)
         {
             try
             {
                 base.OpenConnection();
-                // The Guid is fetched before the DELETE because the link rows are matched by it,
-                // and it can no longer be read once the register row is gone.
-                m_Command.CommandText = string.Format(@"SELECT Guid FROM {0} WHERE {0}.IdAutoInc = {1}", this.TableName, id);
-                var guid = DataGettingHelper.ToGuid(m_Command.ExecuteScalar());
-                m_Command.CommandText = string.Format(@"DELETE FROM {0} WHERE {0}.IdAutoInc = {1}", this.TableName, id);
-                m_Command.ExecuteNonQuery();
+                // Leaving the using block without a Commit rolls back everything done inside it.
+                using (var transaction = m_Command.Connection.BeginTransaction())
+                {
+                    m_Command.Transaction = transaction;
+                    try
+                    {
+                        // The Guid is fetched before the DELETE because the link rows are matched by it,
+                        // and it can no longer be read once the register row is gone.
+                        m_Command.CommandText = string.Format(@"SELECT Guid FROM {0} WHERE {0}.IdAutoInc = {1}", this.TableName, id);
+                        var guid = DataGettingHelper.ToGuid(m_Command.ExecuteScalar());
+                        m_Command.CommandText = string.Format(@"DELETE FROM {0} WHERE {0}.IdAutoInc = {1}", this.TableName, id);
+                        m_Command.ExecuteNonQuery();
 
-                // The Guid is passed as a SQL parameter. The parameter collection is cleared
-                // before and after, so parameters left on the shared m_Command reach neither this
-                // statement nor later ones.
-                m_Command.CommandText = @"DELETE FROM RodoRejestrCzynnosciDoKartoteki WHERE IdRodoRejestrCzynnosci = @IdRodo";
-                m_Command.Parameters.Clear();
-                m_Command.Parameters.Add(new SqlParameter("@IdRodo", guid));
-                m_Command.ExecuteNonQuery();
-                m_Command.Parameters.Clear();
+                        // The Guid is passed as a SQL parameter. The parameter collection is cleared
+                        // before this statement and again in the finally below, so parameters left on
+                        // the shared m_Command reach neither this statement nor later ones.
+                        m_Command.CommandText = @"DELETE FROM RodoRejestrCzynnosciDoKartoteki WHERE IdRodoRejestrCzynnosci = @IdRodo";
+                        m_Command.Parameters.Clear();
+                        m_Command.Parameters.Add(new SqlParameter("@IdRodo", guid));
+                        m_Command.ExecuteNonQuery();
+
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        // m_Command is shared, so it must not keep the parameter or the transaction.
+                        m_Command.Parameters.Clear();
+                        m_Command.Transaction = null;
+                    }
+                }
             }
             finally
             {
-                // Runs even when a statement throws, so the connection is always closed, but
-                // statements that already ran are not undone here.
+                // Runs even when a statement throws, so the connection is always closed. A
+                // transaction begun above is already committed or rolled back by then.
                 base.CloseConnection();
             }
         }
